In the isolation doctor runner, the private method that drives the Python run also decides whether the check passed or failed. Separate the two, so that the pass/fail rule can be read without the run mechanics. Results, error details and cancellation behaviour must stay the same.

Today RunAsync hands the serialized input to Run through Task.Run and returns whatever Run produces. Run therefore has two jobs. It gathers the findings and the last CSnakesTestingResult from the Python side, and then it turns them into a Result, with IsolationDoctorFailed for an explicit failure and Success for everything else. The second job needs neither the Python run nor a pool thread. Because it sits at the end of Run, the rule that a null result counts as success is mixed in with the mechanics, and Run has to spell out the long Result type in its signature just to wrap two locals.

I want Run to return exactly what it gathered, as a tuple of the findings and the nullable result, and RunAsync to make the decision after the await. I considered moving only the last lines into a helper that Run calls, but Run would still own the outcome and keep the same return type. A dedicated record for the pair is also more than one private call needs. A tuple with named elements, deconstructed at the single call, is enough.

Cancellation is the part to be careful with. ThrowIfCancellationRequested has to stay in Run, after the yields are consumed, so that the exception still arises inside the task that was started with the same token, and the await still throws before any partial list can be treated as a success. The result is already a deserialized object by then, so reading it after Run has returned is safe. The class is registered for IIsolationDoctorRunner, and the signature of RunAsync does not change, so callers are unaffected.

Take a result with Success false and ErrorMessage "no role": both the present and the new code give IsolationDoctorFailed with details "no role". If ErrorMessage is null, both give "the isolation check reported a failure". With two findings and a null result, both give Success with those two findings. Tests should pin down these three cases, and also that a token cancelled during the run throws instead of returning the findings gathered so far.

@@ -45,10 +45,24 @@
         var inputJson = JsonSerializer.Serialize(testingInput, CSnakesJson.WriteOptions);
         // If the token is already cancelled, Task.Run never starts Run and the returned task is
         // cancelled.
-        return await Task.Run(() => Run(inputJson, cancellationToken), cancellationToken);
+        var (findings, result) = await Task.Run(() => Run(inputJson, cancellationToken), cancellationToken);
+
+        // Only an explicit failure fails the check. A null result, with no result yield or one
+        // that deserialized to null, falls through to success.
+        if (result is { Success: false })
+        {
+            return Result<IReadOnlyList<IsolationDoctorFinding>>.Failure(
+                ScErrors.Testing.IsolationDoctorFailed,
+                ("details", result.ErrorMessage ?? "the isolation check reported a failure"));
+        }
+
+        return Result<IReadOnlyList<IsolationDoctorFinding>>.Success(findings);
     }
 
-    private Result<IReadOnlyList<IsolationDoctorFinding>> Run(string inputJson, CancellationToken cancellationToken)
+    // Drives the blocking Python run and returns what it yielded, without judging the outcome.
+    private (IReadOnlyList<IsolationDoctorFinding> Findings, CSnakesTestingResult? Result) Run(
+        string inputJson,
+        CancellationToken cancellationToken)
     {
         var findings = new List<IsolationDoctorFinding>();
         CSnakesTestingResult? result = null;
@@ -92,15 +106,6 @@
 
         // Cancellation throws here instead of returning the partial list of findings as a success.
         cancellationToken.ThrowIfCancellationRequested();
-        // Only an explicit failure fails the check. A null result, with no result yield or one
-        // that deserialized to null, falls through to success.
-        if (result is { Success: false })
-        {
-            return Result<IReadOnlyList<IsolationDoctorFinding>>.Failure(
-                ScErrors.Testing.IsolationDoctorFailed,
-                ("details", result.ErrorMessage ?? "the isolation check reported a failure"));
-        }
-
-        return Result<IReadOnlyList<IsolationDoctorFinding>>.Success(findings);
+        return (findings, result);
     }
 }
